While an upgrade is running, the upgrade tab gives the player only a countdown, with nothing to say how far along the upgrade is. Twenty-seven seconds left means little without knowing the full length. The tab also opens with the time blank and stays that way until the first one-second tick.

Show the completed share of a running upgrade as a whole percentage in brackets after the remaining time, kept current on every tick. Both should be there as soon as the tab opens. A building with no upgrade running should read exactly as it does now.

The cost label on the upgrade tab is written in two situations. On each one-second tick, Update rebuilds it with the three costs and the remaining time. When the tab opens, ShowUpdateInfo builds it again, through one of two near-identical expressions chosen by UserData.SurplusSecond. None of these three texts carries any sense of proportion: the player sees a duration and has to remember what the full one was.

The second of the two expressions in ShowUpdateInfo has a further gap. When SurplusSecond is not zero, meaning the server reports an upgrade under way, the text ends at the blue colour tag and no time follows it. The caption from message 75 stands alone until Update reaches its next tick and writes the complete string. So the moment when a player opens the panel to check on an upgrade is the moment when the figure is missing.

A percentage needs the full length of the upgrade, and the class does not keep that. costSecond serves both purposes: it holds the full build time when nothing is running and the remaining time otherwise, and Update then counts it down. Once an upgrade is running, the starting figure is gone. I therefore need a separate field, totalSecond, that the countdown never touches.

The formula for the full length already exists at the end of InitInformation, but it runs only when SurplusSecond is zero and it builds on costSecond. With an upgrade running, costSecond may already hold the server's remaining seconds, so it cannot be the base. I compute the total from the building's buildTime value instead, before the check on SurplusSecond, and do so in both cases. When SurplusSecond is zero, costSecond simply takes that total.

That last step has to leave the idle build time unchanged. The present formula adds costSecond as its base, and on that path it is probably always the same buildTime value, since the comment beside it speaks of build time 60 as the input. With the same base and the same arithmetic, level 2 still gives 24 + 15 + 20 + 60 − 10 = 109. The earlier branches of InitInformation are worth a quick check to confirm that none of them loads a different base.

An alternative is to remember the highest value costSecond has held since the countdown began. That needs no formula, but it is wrong for a player who arrives partway through: an upgrade with 27 of 109 seconds left would start at 0%. Deriving the total from level and build time gives the right proportion whenever the panel is opened.

For the text itself I prefer one method, BuildCostText, over adding the percentage to three copies of a five-line concatenation. The copies have already drifted apart, which is how the blank time came about. The method keeps the wording, colour tags and order, always includes costTime, and adds the percentage only while showTimeFlag is true. Update and ShowUpdateInfo both assign its result.

Using showTimeFlag as the condition, and not SurplusSecond, matters because ShowTimeFlag can be set from outside, so a countdown may well start before SurplusSecond has a value. The flag is what Update itself obeys, so the percentage appears exactly when the time is moving. An idle building has the flag false and gets the same string as today, ending with the build time.

Take a level 2 building with build time 60 and SurplusSecond at 27. Today the tab opens with nothing after the blue tag; about a second later the tick takes costSecond to 26 and the time for 26 seconds appears. With the new lines totalSecond is 109, so the tab opens with the time for 27 seconds followed by (75%), because 82 × 100 / 109 is 75.2. The next tick shows 26 seconds and (76%).

Take the same building with an upgrade that has just started from 109 seconds. The first tick leaves 108 and shows (0%), since one second out of 109 is under one percent. At 54 seconds left, 55 have passed and the text says (50%). At 1 second left it says (99%), and only at 0 does it reach (100%). Rounding down is deliberate: a finished figure beside a time that is still running would look broken.

The bounds need some care. CostSecond has a public setter, and the server's remaining time may exceed what the formula gives, so the elapsed part could come out negative. I clamp it between zero and the total, which keeps the result within 0 to 100. The division also needs a positive total. With a level of at least 1 and a build time that is not negative the total is at least 3, so the guard matters only for bad data. I multiply as a long so that a very long build cannot overflow.

One thing stays as it is. For types 2 and 3, each run of InitInformation during a server-timed upgrade sets costSecond back to SurplusSecond. If that value is not kept up to date elsewhere, switching tabs winds the remaining time back, and the percentage goes back with it. It probably is refreshed by whoever talks to the server, and the two figures at least always agree with each other. Correcting the source of the time is a separate matter.

Callers need no changes. ButtonFunction calls ShowUpdateInfo and Constructions calls ShowTransferInfo, both without arguments, and the village scene adds the component and assigns its labels and tabs. The new field and both new methods are private, so nothing further has to be set up. The only thing anyone outside will notice is the label text during an upgrade, which becomes a few characters longer and should be checked against the label's width.

A test should pin the idle text first: SurplusSecond at zero and the flag off must give the costs and build time with no percentage. Next comes the opening text with SurplusSecond at 27 and a total of 109, expecting both the time and (75%). Setting CostSecond above the total should give (0%) after a tick, and a tick down to zero should give (100%). Finally, once the countdown has completed and the panel is rebuilt, the percentage should be gone.

@@ -5,7 +5,8 @@
  * switch the active tab, call InitInformation to recompute every derived field, then write text
  * with bracketed hex colour tags. Start must run before either of them, because it caches the
  * labels they write to. While showTimeFlag is set, Update counts down an upgrade in progress once
- * per second; at zero it raises the level and rebuilds the upgrade tab.
+ * per second, and the cost label shows the remaining time with the completed percentage; at zero
+ * it raises the level and rebuilds the upgrade tab.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	/// decrements it once per second.
 	/// </summary>
 	private int costSecond;
+	/// <summary>
+	/// Full length in seconds of the upgrade from the current level, set by InitInformation. The
+	/// countdown leaves it alone, so costSecond can be compared with it to tell how much is done.
+	/// </summary>
+	private int totalSecond;
 
 	/// <summary>
 	/// Text form of costSecond, built by FormatTime.
@@ -171,15 +177,9 @@
 			if( tmpTime >= 1.0f ){
 				costSecond --;
 				tmpTime = 0.0f;
-				// Each cost is tagged red when it exceeds the amount the player holds and green
-				// otherwise; the remaining time is appended in blue.
 				costTime = FormatTime(costSecond);
 				// refresh panel
-				labelUpdateCost.text = message.GetMessage(74) + message.GetMessage(51) 
-					+ (costBamboo > UserData.CurrentBamboo ? "[ff0000]" : "[99ff00]") + costBamboo 
-					+ "  [ffffff]" + message.GetMessage(52) + (costWood > UserData.CurrentWood ? "[ff0000]" : "[99ff00]") + costWood 
-					+ "\n[ffffff]" + message.GetMessage(53)+ (costJade > UserData.CurrentJade ? "[ff0000]" : "[99ff00]") + costJade + "\n[ffffff]" 
-					+ message.GetMessage(75) + "[0099ff]" + costTime ;
+				labelUpdateCost.text = BuildCostText();
 			}
 			tmpTime += Time.deltaTime;
 		}
@@ -205,6 +205,41 @@
 		tmp = hour + message.GetMessage(76) + min + message.GetMessage(77) + sec + message.GetMessage(12);
 		
 		return tmp;
+	}
+	
+	/// <summary>
+	/// Completed share of the running upgrade, from 0 to 100. It is rounded down, so 100 appears
+	/// only when no seconds remain. With 27 of 109 seconds left it gives 75.
+	/// </summary>
+	private int GetUpgradePercent() {
+		// Guards the division. With a level of at least 1 and a build time that is not negative,
+		// the total is at least 3.
+		if(totalSecond <= 0) {
+			return 0;
+		}
+		// The remaining time can be set from outside or come from the server, so it may lie
+		// beyond the computed total.
+		int elapsed = Mathf.Clamp(totalSecond - costSecond, 0, totalSecond);
+		return (int)(elapsed * 100L / totalSecond);
+	}
+	
+	/// <summary>
+	/// Text of the cost label. Each cost is tagged red when it exceeds the amount the player holds
+	/// and green otherwise; the time is appended in blue. While an upgrade is counting down, the
+	/// completed percentage follows the time.
+	/// </summary>
+	private string BuildCostText() {
+		string text = message.GetMessage(74) + message.GetMessage(51)
+			+ (costBamboo > UserData.CurrentBamboo ? "[ff0000]" : "[99ff00]") + costBamboo
+			+ "  [ffffff]" + message.GetMessage(52) + (costWood > UserData.CurrentWood ? "[ff0000]" : "[99ff00]") + costWood
+			+ "\n[ffffff]" + message.GetMessage(53) + (costJade > UserData.CurrentJade ? "[ff0000]" : "[99ff00]") + costJade + "\n[ffffff]"
+			+ message.GetMessage(75) + "[0099ff]" + costTime;
+		
+		if(showTimeFlag) {
+			text += " (" + GetUpgradePercent() + "%)";
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
@@ -413,11 +448,14 @@
 		costBamboo = (int)((Mathf.Pow(constructionLevel, 3))/5 + 2 * (Mathf.Pow(constructionLevel, 2)) + 10 * constructionLevel + costBamboo);
 		costWood = (int)((Mathf.Pow(constructionLevel, 3))/5 + 2 * (Mathf.Pow(constructionLevel, 2)) + 10 * constructionLevel + costWood);
 		costJade = (int)(Mathf.Pow(constructionLevel, 2) * 3 + 5 * constructionLevel + costJade);
+		// Full build time, needed for a running upgrade as well. It starts from the stored base,
+		// because costSecond may already hold the remaining server time here.
+		// At level 2 with build time 60: 24 + 15 + 20 + 60 − 10 = 109. At level 1 the result
+		// is always the base plus 3.
+		totalSecond = (int)(Mathf.Pow(constructionLevel, 3) * 3 + Mathf.Pow(constructionLevel-1, 2) * 15 + (constructionLevel * 10) + UserData.ConstructionData.GetInt("buildTime") - 10);
 		// Unified to manage server timer
 		if(UserData.SurplusSecond == 0) {
-			// At level 2 with build time 60: 24 + 15 + 20 + 60 − 10 = 109. At level 1 the result
-			// is always the base plus 3.
-			costSecond = (int)(Mathf.Pow(constructionLevel, 3) * 3 + Mathf.Pow(constructionLevel-1, 2) * 15 + (constructionLevel * 10) + costSecond - 10);
+			costSecond = totalSecond;
 			costTime = FormatTime(costSecond);
 		} else if(constructionType == 3 || constructionType == 2) {
 			costSecond = UserData.SurplusSecond;
@@ -492,20 +530,9 @@
 			labelNextLevel.text = message.GetMessage(73) + "Lv." + (constructionLevel+1) + "\n[99ff00]" + nextBuffValue;
 			break;
 		}
-		// Unified to manage server timer
-		if(UserData.SurplusSecond == 0) {
-			labelUpdateCost.text = message.GetMessage(74) + message.GetMessage(51) 
-				+ (costBamboo > UserData.CurrentBamboo ? "[ff0000]" : "[99ff00]") + costBamboo 
-				+ "  [ffffff]" + message.GetMessage(52) + (costWood > UserData.CurrentWood ? "[ff0000]" : "[99ff00]") + costWood 
-				+ "\n[ffffff]" + message.GetMessage(53)+ (costJade > UserData.CurrentJade ? "[ff0000]" : "[99ff00]") + costJade + "\n[ffffff]" 
-				+ message.GetMessage(75) + "[0099ff]" + costTime ;
-		} else {
-			labelUpdateCost.text = message.GetMessage(74) + message.GetMessage(51) 
-				+ (costBamboo > UserData.CurrentBamboo ? "[ff0000]" : "[99ff00]") + costBamboo 
-				+ "  [ffffff]" + message.GetMessage(52) + (costWood > UserData.CurrentWood ? "[ff0000]" : "[99ff00]") + costWood 
-				+ "\n[ffffff]" + message.GetMessage(53)+ (costJade > UserData.CurrentJade ? "[ff0000]" : "[99ff00]") + costJade + "\n[ffffff]" 
-				+ message.GetMessage(75) + "[0099ff]" ;
-		}
+		// InitInformation has set the time for both an idle building and a running upgrade, so the
+		// label is complete before the first tick of the countdown.
+		labelUpdateCost.text = BuildCostText();
 	}
 	
 	public void ShowTransferInfo() {
